A caller can ask whether a digital output supports the exposure active mode, but cannot ask this about any other mode. For the rest, the only way to find out is to try assigning the mode and see what happens. Callers should be able to check any output mode against a given output up front, without touching its settings. The existing exposure active check must keep its answers.

canCreateExposeActiveSignal already does nearly all the work that is needed. It looks up the properties of the output, checks that the mode property is valid, and walks the translation dictionary of that property from index 0 up to dictSize. The only thing that ties it to one question is the comparison, which has TDeviceDigitalOutputMode.ddomExposureActive written into it. The device reports its whole set of modes, and the class passes on a single yes or no from it.

I want to put the mode into a parameter and keep the loop once. A new public isOutputModeSupported takes the output and the mode and owns the dictionary walk, and canCreateExposeActiveSignal becomes a call to it with ddomExposureActive. The code suggests another route, a sibling method per mode in the style of the existing one, but that repeats the loop and needs another method for each enumeration value. Returning the list of modes would also work, yet the question a caller has before assigning a mode is about one mode, and a bool matches the existing check. I also don't want setOutputMode to refuse unsupported modes itself, because that could change what its callers get today.

Take an output whose dictionary holds only ddomManual. Today canCreateExposeActiveSignal compares that entry with ddomExposureActive, finds no match and returns false, and nothing tells the caller that ddomManual is available. Afterwards it still returns false, while isOutputModeSupported gives true for ddomManual and false for ddomExposureActive. If the dictionary holds ddomManual followed by ddomExposureActive, the old check returns true at index 1, before and after, and the new query returns true for both modes.

The edge cases follow the present conditions. If no properties are found for the output, or its mode property is not valid, the answer is false for every mode, and an empty dictionary gives false as well because the loop never runs. The query only reads, so asking does not alter the output. A true answer means the mode is among the values the device offers; it does not promise that assigning it succeeds at that moment, since access to an output can probably still be denied while an acquisition uses it. For that reason the name and the comment speak of support only.

The description of the mode parameter of setOutputMode names ddomManual and ddomExposureActive without saying that an output may lack one of them, so I point to the new query there. A test should pin down that canCreateExposeActiveSignal and isOutputModeSupported with ddomExposureActive agree for every output of a device, that each mode in an output's dictionary is reported as supported, that a mode missing from it is not, and that a null output gives false, assuming the lookup finds no properties for null.

@@ -140,7 +140,8 @@
         /// <param name="mode">
         /// <p style="margin-bottom:3px">
         /// [in] The mode to be assigned to this output.This can either be 'ddomManual'
-        /// or 'ddomExposureActive'
+        /// or 'ddomExposureActive'. Not every output necessarily supports each of these modes.
+        /// Call 'isOutputModeSupported' to find out if a certain mode is offered by this output.
         /// </p>
         /// </param>
         /// <param name="inverted">
@@ -214,13 +215,39 @@
         /// </param>
         public bool canCreateExposeActiveSignal(DigitalOutput output)
         {
+            return isOutputModeSupported(output, TDeviceDigitalOutputMode.ddomExposureActive);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Checks if the digital output specified supports the signal type 'mode'.</p>
+        /// <p class="details">This function does not modify the output. It only checks if 'mode' is one of the
+        /// values offered by the device for this output.</p>
+        /// </summary>
+        ///
+        /// <returns>
+        ///   <p>Is true if the digital output passed supports 'mode'.</p>
+        /// </returns>
+        ///
+        /// <param name="output">
+        ///   <p style="margin-bottom:3px">
+        ///    [in] A reference to an <a class="el" href="classmv_1_1impact_1_1acquire_1_1DigitalOutput.html">DigitalOutput</a> object.
+        ///   </p>
+        /// </param>
+        /// <param name="mode">
+        ///   <p style="margin-bottom:3px">
+        ///    [in] The mode to look for.
+        ///   </p>
+        /// </param>
+        public bool isOutputModeSupported(DigitalOutput output, TDeviceDigitalOutputMode mode)
+        {
             OutputProperties properties = getOutputProperties(output);
             if (properties != null && properties.mode.isValid)
             {
                 int cnt = properties.mode.dictSize;
                 for (int i = 0; i < cnt; i++)
                 {
-                    if (properties.mode.getTranslationDictValue(i) == TDeviceDigitalOutputMode.ddomExposureActive)
+                    if (properties.mode.getTranslationDictValue(i) == mode)
                     {
                         return true;
                     }
